A composite command should behave as one operation, but today it stops executing its contained commands as soon as one of them reports an effect, while undo and redo still go through all of them. Later commands are therefore never carried out, yet they are reversed afterwards, which can corrupt the schedule.

Every contained command should be executed, and undo and redo should leave out those that did nothing. Recorded item changes must still undo correctly. If a contained command throws, the work already done should be reversed and the exception passed on. Composites that were never executed should still undo and redo everything.

The fault is in the loop of `CompositeCommand.Execute`. It computes `result = result || command.Execute()`, and `||` does not evaluate its right operand once the left one is true. The first contained command that returns true is therefore the last one that runs. `Undo` and `Redo` have no such shortcut: `Undo` walks `_commands` from the last index to zero, and `Redo` calls every entry of `Commands`. So the three methods disagree about which commands belong to the operation.

Take a composite with two commands X and Y that both do real work and would both return true. Under the present lines X runs, `result` becomes true, and `Y.Execute()` is never called, although the composite returns true. A later `Undo` calls `Y.Undo()` and then `X.Undo()`, so Y reverses something that never happened. With the new loop both commands run, the return value is still true, and the same `Undo` reverses two operations that did take place.

The smallest fix would be to swap the operands, or to use `|=`, so that every command runs. That cures the skipped execution but leaves the second half of the disagreement. A command that runs and returns false has had no effect, and the composite would still undo it. `AddItemCommand` and `RemoveItemCommand` both derive from `Command` and override all three methods. I expect that undoing an addition that never happened would probably remove an item that was there before. So the composite has to remember which commands had no effect.

I record the commands that did nothing, in `_ineffective`, and not the ones that worked. The difference matters for a composite whose `Execute` is never called, for example one that collects commands which have already run. Its `_ineffective` list is empty, so `Undo` and `Redo` go through everything, exactly as they do today. A list of successful commands would be empty too, and such a composite would silently undo nothing. A command added to the composite after execution is also included, for the same reason.

I store the command objects and not their indices, because the contained list can change after execution and indices would then point at the wrong entries. A plain `List<Command>` with `Contains` is enough, since only commands without effect end up in it. `Execute` clears the list first, so that a second run does not inherit the outcome of the first.

Leaving out every command that returned false would, however, break `ChangeItemCommand`. Its `Execute` does no work; it only reports whether the item's current state differs from `_state`. Suppose an item goes from state A to B and back to A, with one command created before each step. The first command holds A and the second holds B. When the composite executes, the item is in state A, so the first command returns false and the second returns true.

Today undoing that composite gives the right answer: the second command restores B, and then the first restores A. If the first were left out because it returned false, undo would stop at B, which is not where the item started. That would be a regression, so the composite needs to know that a false result from this kind of command does not make it irrelevant. `UndoAlways` on `Command` expresses that. It is false by default, and `ChangeItemCommand` returns true, because restoring a saved state is safe even if nothing differs.

A nested composite also returns true from `UndoAlways`. It can return false from `Execute` and still contain recorded item changes that have to be played back in order. It already filters its own contents in `Undo` and `Redo`, so the outer composite can call it without risk. A test on the concrete type inside the loop would work for these two classes, but it would tie the composite to particular subclasses, and a virtual property lets each command answer for itself.

Running every command also makes a failure halfway through more important. If the third command throws, the first two have already done their work, and the caller gets an exception instead of a result. The composite then probably never reaches the undo history, so nobody could reverse that work. I therefore count the commands that finish and, in the `catch` block, roll those back in reverse order before a bare `throw` passes the original exception on. The command that threw is not rolled back, because the composite cannot know how far it got.

Calling `Undo` for that rollback would be wrong for item changes. The change was made before `Execute` was called, and restoring the saved state would discard it only for the commands that happen to precede the failure. `Rollback` is therefore a separate operation that reverses only what `Execute` did. By default it calls `Undo`, `ChangeItemCommand` overrides it to do nothing, and a composite forwards it to its own contents. Because both new members are virtual, `AddItemCommand` and `RemoveItemCommand` should compile without any change.

One point still has to be checked. If some caller runs commands first, adds them to a composite and then executes that composite as well, every command now gets a second `Execute` call, where today the calls stop at the first true. A command that returns false on that second call would then be left out of undo. Composites that only collect finished commands, and are never executed themselves, are not affected.

Tests should use small command classes that record their calls. With results true, false and true, all three must run, `Undo` must reach the third and then the first, and `Redo` the first and then the third. The A, B, A sequence must end in A after undo, also when it sits inside a nested composite. A third command that throws must cause the second and the first to be rolled back in that order, with the same exception reaching the caller. Finally, a composite that was never executed must undo and redo all its commands.

@@ -30,6 +30,23 @@
 		{
 			get{return _schedule;}
 		}
+
+		/// <summary>
+		/// Reverses the work done by Execute, and nothing else.
+		/// </summary>
+		protected internal virtual void Rollback()
+		{
+			Undo();
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the command must be undone
+		/// and redone even if Execute has returned false.
+		/// </summary>
+		protected internal virtual bool UndoAlways
+		{
+			get{return false;}
+		}
 	}
 	
 	/// <summary>
@@ -58,6 +75,11 @@
 		{
 			return !_item.SaveState().Equals(_state);
 		}
+
+		protected internal override void Rollback()
+		{
+			// Execute only compares states, so there is no work to reverse
+		}
 	
 		protected internal override void Undo()
 		{
@@ -69,6 +91,11 @@
 			Swap();
 		}
 		
+		protected internal override bool UndoAlways
+		{
+			get{return true;}
+		}
+
 		private void Swap()
 		{
 			ItemState curState = _item.SaveState();
@@ -80,9 +107,14 @@
 	/// <summary>
 	/// Groups several scheduler commands together.
 	/// </summary>
+	/// <remarks>All contained commands are executed. Those whose
+	/// Execute returns false are left out of Undo and Redo, unless
+	/// they must always be undone. If a command throws, the ones
+	/// executed before it are rolled back.</remarks>
 	public class CompositeCommand : Command
 	{
 		private List<Command> _commands = new List<Command>();
+		private List<Command> _ineffective = new List<Command>();
 		
 		/// <summary>
 		/// Initializes a new instance of the CompositeCommand class.
@@ -94,21 +126,60 @@
 		protected internal override bool Execute()
 		{
 			bool result = false;
-			foreach (Command command in _commands)
-				result = result || command.Execute();
+			int executed = 0;
+			_ineffective.Clear();
+			try
+			{
+				foreach (Command command in _commands)
+				{
+					if (command.Execute())
+						result = true;
+					else if (!command.UndoAlways)
+						_ineffective.Add(command);
+					++executed;
+				}
+			}
+			catch
+			{
+				RollbackFirst(executed);
+				throw;
+			}
 			return result;
 		}
 
 		protected internal override void Undo()
 		{
 			for (int i = _commands.Count - 1; i >= 0; --i)
-				_commands[i].Undo();
+				if (!_ineffective.Contains(_commands[i]))
+					_commands[i].Undo();
 		}
 
 		protected internal override void Redo()
 		{
 			foreach (Command command in Commands)
-				command.Redo();
+				if (!_ineffective.Contains(command))
+					command.Redo();
+		}
+
+		protected internal override void Rollback()
+		{
+			RollbackFirst(_commands.Count);
+		}
+
+		protected internal override bool UndoAlways
+		{
+			// Undo and Redo already leave out what had no effect
+			get{return true;}
+		}
+
+		/// <summary>
+		/// Rolls back the first count commands in reverse order.
+		/// </summary>
+		private void RollbackFirst(int count)
+		{
+			for (int i = count - 1; i >= 0; --i)
+				if (!_ineffective.Contains(_commands[i]))
+					_commands[i].Rollback();
 		}
 
 		/// <summary>
